The product page narrows its list only by reference date and by one selected group, so a user who knows part of a product's name still has to scroll, and has to guess the group first. The page needs a free-text search over product names, optionally across all groups, that also says how many hits lie in other groups. A search must not leave products selected that it hides, because the page acts on that selection. A newly added product must not vanish behind a search that does not match it. Without search text, the list stays as it is today.

The whole narrowing of the list sits in InvalidateProductFilter. It starts from Produkte, keeps the products whose Gültigkeit contains ReferenceDate, and, when SelectedGruppe is not null, keeps only those whose ProduktgruppenID equals that group's Id. The result becomes a fresh array behind ProdukteFiltered. Nothing there looks at the name of a product, so date and group are the only two handles a user has.

That is awkward in a specific way. The group is useful only to someone who already knows where a product is filed. Someone who knows the name but not the group has to clear the group and read through everything valid on the day. The data needed to do better is already in memory, so this is a missing condition in the filter and not a loading problem.

I want the search to be a third condition in the same method, not a second filtered array or a filter set up in the grid. The page also iterates ProdukteFiltered itself, so a filter that lives only in the grid would let the screen and that loop disagree. With the condition inside InvalidateProductFilter, every existing trigger, such as a date change or a group change, respects the search without further work.

The text goes into a SearchText property written like ReferenceDate, with GetValue and SetValue and a change handler. The handler cuts the text into words at white space, and a product matches when its Bezeichnung contains every word in any order. Matching the whole text as one piece would be simpler, but then "bio milch" would not find "Milch Bio", and word order is exactly what people misremember.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. An ordinary ordinal Contains would make "milch" miss "Milch". Ignoring non-spacing marks also lets "gemuse" find "Gemüse". It does not turn "ue" into "ü", and I leave that alone, since rewriting letter pairs would produce false hits in words that really contain them. A missing Bezeichnung is treated as empty text, so it simply matches no word.

The group needs a decision. Ignoring it whenever text is entered would surprise someone who selected a group on purpose, and always respecting it would bring back the guessing. So SearchAllGroups is an option that is off by default and counts only while a search is running. Setting it with no text leaves the list alone, because the rule in the filter asks for both HasSearch and SearchAllGroups before it lets go of the group.

With the option off, an empty result is ambiguous: the product may not exist, or it may sit in another group. SearchHitsInOtherGroups answers that. I get it cheaply by applying date and search first, materialising that array, and then narrowing by group; the difference between the two lengths is the number of hits elsewhere. Without a search it is 0, so it never reports ordinary group filtering as search hits.

Take three products valid on the day: "Milch Bio" in group 7, "Milch Land" in group 7 and "Brot Bio" in group 5. With group 7 selected, the present lines give "Milch Bio" and "Milch Land", and there is no way to shorten that. With the text "bio", the new lines first find "Milch Bio" and "Brot Bio", then narrow to group 7, so ProdukteFiltered holds only "Milch Bio" and SearchHitsInOtherGroups is 1. Turning on SearchAllGroups gives both products and a count of 0.

With the text left null, HasSearch is false and the same input runs through the date test and the group test only. The array holds "Milch Bio" and "Milch Land" in the same order as now, because each Where keeps the order of Produkte. Text made only of blanks gives the same result, since splitting without empty entries yields no words.

Selection is the part that could do harm. The page removes ViewModel.SelectedItem and hands the same property back as its modal result, so a product that a search has just hidden must not stay there. After each search change I clear SelectedItem if it is no longer in the filtered array and take hidden entries out of SelectedItems. The grid may well do some of this through its bindings, but that would have to be checked, and I prefer not to depend on it. I do this only for search changes; date and group changes keep their present handling of the selection.

AddProdukt needs care too. Today it adds the entry and rebuilds, so the entry appears when date and group fit. With a search for "brot" active, a new "Milch Land" would be stored and yet stay out of sight, which looks like a failed save. So if the entry does not match the running search, the search is cleared, and clearing already rebuilds the filter. If it matches, the plain rebuild remains. The date and group conditions can still hide the entry after that, as they do now. The search is dropped even then, which I accept in exchange for a simple rule.

Typing produces many changes, and some mean nothing: going from "milch" to "milch " gives the same words. The handler compares the new words with the current ones and returns when they are equal, so the array is not replaced and the bound list is not reset for a trailing blank. Clearing works through the same path. ClearSearch sets the text to null, the words go from some to none, and the filter is rebuilt once. The word array starts out empty through a field initialiser, which matters because the constructor triggers the date handler early; the filter returns at once while Produkte is null, and HasSearch is safe to read in any case.

A few comments have to follow. The one at SelectedGruppe says that null shows products of every group, and the one in the group save says that selecting the new group refilters the products to it. Both need the exception for a search across all groups. The comments in AddProdukt and in the filter, and the overview at the top, should name the search as well. The page's markup still needs an input bound to the new properties; until then the view model behaves as before, because the text stays null.

Tests should pin down the three-product example with the option off and on, including the count of 1 and then 0. They should check "bio milch" against "Milch Bio", a difference in case, and blank text giving the unfiltered result. They should also check that SelectedItem becomes null when a search hides it and survives when it does not, and that adding a product which does not match empties SearchText while adding a matching one keeps it. The last case is SearchAllGroups without text, which must still respect the selected group.

@@ -1,10 +1,12 @@
 /*
  * Drives the product page. It holds the loaded products and product groups and keeps a filtered
- * array of the products valid on a reference date, narrowed to one group when a group is selected.
- * It also runs the add/edit dialog for groups. Products come from LoadProdukte, which runs on a
- * BackgroundWorker and reports groups and the fiscal year as progress, and they are handed over
- * through ApplyProducts. AddProdukt, RemoveProdukt, the reference date and the selected group each
- * rebuild the filter. Saving a group opens a new database context for each attempt and asks the
+ * array of the products valid on a reference date, narrowed to one group when a group is selected
+ * and to the products whose name matches when a search text is entered. The search can also look
+ * through all groups. It also runs the add/edit dialog for groups. Products come from LoadProdukte,
+ * which runs on a BackgroundWorker and reports groups and the fiscal year as progress, and they are
+ * handed over through ApplyProducts. AddProdukt, RemoveProdukt, the reference date, the selected
+ * group and the search each rebuild the filter.
+ * Saving a group opens a new database context for each attempt and asks the
  * user whether to retry when it fails. ProduktGruppeEditViewModel only wraps the group shown in
  * the dialog.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Security.Principal;
@@ -92,6 +95,79 @@
 		private void OnReferenceDateChanged()
 		{
 			this.InvalidateProductFilter();
+		}
+
+		/// <summary>
+		/// Free text that narrows ProdukteFiltered by the Bezeichnung of the products. It is cut
+		/// into words at white space, and a product must contain every word, in any order. Null or
+		/// blank text means that no search is running.
+		/// </summary>
+		public string SearchText
+		{
+			get => this.GetValue<string>();
+			set => this.SetValue(value, this.OnSearchTextChanged);
+		}
+
+		/// <summary>
+		/// When set, a running search covers the products of every group and ignores
+		/// SelectedGruppe. Without a search it has no effect.
+		/// </summary>
+		public bool SearchAllGroups
+		{
+			get => this.GetValue<bool>();
+			set => this.SetValue(value, this.OnSearchAllGroupsChanged);
+		}
+
+		private string[] searchWords = Array.Empty<string>();
+		public bool HasSearch => this.searchWords.Length > 0;
+
+		/// <summary>
+		/// Number of products that match the running search on the reference date but are left out
+		/// because they belong to another group than the selected one. 0 without a search.
+		/// </summary>
+		private int searchHitsInOtherGroups;
+		public int SearchHitsInOtherGroups
+		{
+			get => this.searchHitsInOtherGroups;
+		}
+
+		public void ClearSearch()
+		{
+			this.SearchText = null;
+		}
+
+		private void OnSearchTextChanged()
+		{
+			var Words = (this.SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// A trailing blank while typing gives the same words and needs no new filter run.
+			if (Words.SequenceEqual(this.searchWords)) return;
+
+			this.searchWords = Words;
+			this.RaisePropertiesChanged(nameof(this.HasSearch));
+			this.ApplySearch();
+		}
+
+		private void OnSearchAllGroupsChanged()
+		{
+			if (this.HasSearch) this.ApplySearch();
+		}
+
+		private void ApplySearch()
+		{
+			this.InvalidateProductFilter();
+			if (this.produkteFiltered == null) return;
+
+			// The page acts on the selection, so products hidden by the search must not stay
+			// selected.
+			if (this.SelectedItem != null && !this.produkteFiltered.Contains(this.SelectedItem))
+			{
+				this.SelectedItem = null;
+			}
+
+			foreach (var Hidden in this.SelectedItems.Except(this.produkteFiltered).ToArray())
+			{
+				this.SelectedItems.Remove(Hidden);
+			}
 		}
 
 		private int? _WirtschaftsjahrID;
@@ -152,8 +228,16 @@
 		{
 			this.Produkte.Add(Entry);
 			// Rebuilding the filter lets a new product show up in ProdukteFiltered when its
-			// validity contains the reference date and it matches the selected group.
-			this.InvalidateProductFilter();
+			// validity contains the reference date and it matches the selected group. A search
+			// that would hide the new product is cleared, which rebuilds the filter as well.
+			if (this.HasSearch && !this.MatchesSearch(Entry))
+			{
+				this.ClearSearch();
+			}
+			else
+			{
+				this.InvalidateProductFilter();
+			}
 		}
 
 		internal void RemoveProdukt(Produkte Entry)
@@ -184,8 +268,8 @@
 				this._SelectedGruppe = value;
 				this.Changed("SelectedGruppe");
 			
-				// Changing the group refilters the products. With null, products of every group
-				// are shown.
+				// Changing the group refilters the products. With null, or while a search covers
+				// all groups, the products are not narrowed to a group.
 				this.InvalidateProductFilter();
 			}
 		}
@@ -318,7 +402,7 @@
 							Item.OriginalItem = DbItem;
 
 							// Only new groups are appended and selected, and selecting one also
-							// refilters the products to it.
+							// refilters the products to it, unless a search covers all groups.
 							if (IsAdding)
 							{
 								this.ProduktGruppen.Add(Item);
@@ -362,15 +446,33 @@
 		private void InvalidateProductFilter()
 		{
 			if (this.Produkte == null) return;
-			// A product stays when its validity contains ReferenceDate and, if a group is
-			// selected, its ProduktgruppenID equals that group's Id. A product of group 5 valid on
-			// the day is left out while group 7 is selected.
+			// A product stays when its validity contains ReferenceDate, it matches the running
+			// search and, if a group is selected, its ProduktgruppenID equals that group's Id. A
+			// product of group 5 valid on the day is left out while group 7 is selected, unless a
+			// search covers all groups.
 			var filter = this.Produkte.Where(x => x.Gültigkeit.Contains(this.ReferenceDate));
-			if (this.SelectedGruppe != null) filter = filter.Where(x => x.ProduktgruppenID == this.SelectedGruppe.Id);
-
-			this.produkteFiltered = filter.ToArray();
+			if (this.HasSearch) filter = filter.Where(x => this.MatchesSearch(x));
+
+			// The group comes last, so that the hits it leaves out can be counted.
+			var Found = filter.ToArray();
+			bool UseGroup = this.SelectedGruppe != null && !(this.HasSearch && this.SearchAllGroups);
+
+			this.produkteFiltered = UseGroup ? Found.Where(x => x.ProduktgruppenID == this.SelectedGruppe.Id).ToArray() : Found;
+			this.searchHitsInOtherGroups = this.HasSearch ? Found.Length - this.produkteFiltered.Length : 0;
 
 			this.RaisePropertiesChanged(nameof(this.ProdukteFiltered));
+			this.RaisePropertiesChanged(nameof(this.SearchHitsInOtherGroups));
+		}
+
+		/// <summary>
+		/// True when the Bezeichnung contains every search word. Case and accents are ignored, so
+		/// "gemuse" finds "Gemüse".
+		/// </summary>
+		private bool MatchesSearch(Produkte Entry)
+		{
+			var Name = Entry.Bezeichnung ?? string.Empty;
+			var Comparer = CultureInfo.CurrentCulture.CompareInfo;
+			return this.searchWords.All(x => Comparer.IndexOf(Name, x, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 		}
 
 		/// <summary>
